What each page of the main window shows and does is scattered: the page to display, the title, the two button captions, the Accept and Cancel actions and the toggle destination are each decided separately, with their own rule for unexpected values. Adding or changing a page means finding all of them, and a missed one only shows up at run time as placeholder text or an exception. Everything that belongs to one page should be stated together, and leaving part of it out should not compile. Captions, actions, notifications and the handling of unknown pages must stay exactly as they are.

The present code answers the same question, which page is current, in seven separate places. The setter of Current compares with Page.Device to choose which page object to switch to. TitleCaption, AcceptCaption and CancelCaption each have a switch that returns a string. Accept and Cancel each have a switch that runs commands, and Toggle has a conditional expression. Nothing ties the seven together except the reader's memory of where to look.

The cost appears when a page is added or altered. If I introduced a third page and taught only the captions about it, the setter would still switch to the options page, Accept would throw ArgumentOutOfRangeException, and Toggle would lead to Device. The compiler would accept all of it. Each switch has a default branch, so an omission is legal code and surfaces only when someone opens that page or presses a button.

The defaults also disagree with each other, and I have to treat that as behaviour and not as noise. TitleCaption throws for an unexpected value, and its comment says so on purpose. The two button captions return "<AcceptLabel>" and "<CancelLabel>". Accept and Cancel throw. The setter falls back to the options page, and Toggle falls back to Device. I want the pages gathered without levelling these differences, because the request is that unknown pages behave as they do today.

My plan is one small description object per page, PageProfile, which holds how to show the page, its three captions, its two actions and where the toggle leads. The view model keeps a dictionary from Page to that object, and all seven places consult it. The object takes everything through its constructor with no optional parameters, so a page that forgets its cancel caption or its toggle target does not compile. Settable properties with an object initializer would read much the same but would let a missing part through as null, which is the very failure I want to rule out.

I considered putting this knowledge on the page objects themselves, since DevicePage and OptionPage already exist. That is a poor fit. They are built lazily when Current first switches to them, and a caption can be read before any switch has happened. Asking the page for its title would force the view to be created just to fetch a string. It would also move application decisions, such as saving interface settings, into view classes. A private nested class keeps the decisions in the view model and leaves the lazy creation alone.

A subclass per page is the other obvious shape. With two pages and actions that are one or two statements long, an abstract base and two derived classes seem heavier than two methods that each return a filled object. Those methods are instance methods, so their lambdas can use DeviceList, NetIfaceList and Toggle directly, without passing the view model around.

The lambdas matter for timing. The Show action must not touch DevicePageLazy.Value or OptionPageLazy.Value until it is invoked, otherwise building the dictionary in the constructor would create both pages at once. Because the access to Value sits inside the lambda body, construction only stores delegates. The same applies to ApplyAllCmd, PersistCmd and RefreshCmd, which are still looked up when the button is pressed, and to ApplicationCloseCommand, which is still created at that moment.

The dictionary cannot be filled in a field initializer, because the methods that build the objects are instance members. I fill it in the constructor right after NetIfaceList is assigned and before the commands are created. The four commands therefore never exist alongside an empty table. Both constructor signatures stay as they are. The container registers MainViewModel as the transient implementation of IMainViewModel, so each resolved instance simply gets its own table bound to its own lists.

For lookup I want two helpers with clearly different contracts. FindProfile returns null for a page with no entry, and the callers that have a fallback use it: the setter, the two button captions and Toggle. RequireProfile throws ArgumentOutOfRangeException, with no arguments as now, and serves TitleCaption, Accept and Cancel. Indexing the dictionary directly would be shorter but would raise KeyNotFoundException, a different exception type, so I avoid it.

Take Page.Option as a normal case. Today TitleCaption gives "Settings", AcceptCaption "Accept" and CancelCaption "Cancel"; Accept executes PersistCmd with null and then calls Toggle, which makes Current Page.Device. Under the new lines the option entry carries the same three strings, and its accept action executes PersistCmd and then calls Toggle in the same order. Toggle reads the entry's target, Page.Device, and assigns it. The setter then switches the page, stores the value and raises its notifications, and TitleCaption reads "Devices".

Now take a value outside the two, say (Page)99. Today the setter goes to the else branch and switches to the options page, AcceptCaption gives "<AcceptLabel>", CancelCaption gives "<CancelLabel>", TitleCaption throws, and Toggle assigns Page.Device. With the table, FindProfile returns null for 99, so the setter still takes its else branch and the null-conditional access falls through to the same two placeholders. RequireProfile throws for the title and for both buttons, and Toggle's null-coalescing operator yields Page.Device. One detail makes that last step work: ToggleTarget is a value type, so accessing it through ?. gives a nullable Page, which ?? can then default.

The setter's order deserves care. The early return for an equal value comes first, showing the page comes next, and only then is current assigned. I replace only the choice of what to show. If Show throws, current is still unassigned, so the comment about the page staying unchanged remains true. The comments that speak of "other than Device or Option" do need new wording, since the rule becomes whether a page has an entry, and the summaries on Accept and Cancel should move to where the page-specific behaviour is now stated.

A test should pin the full row for each known page: title, both captions, the commands executed by AcceptAllCmd and CancelAllCmd, and the page reached by ToggleCmd. Stub list view models with recording commands would cover the list calls, and the order of persisting before toggling is worth asserting. It should also pin the unknown page, where the placeholders, the two throwing actions and the throwing title must all survive. Assigning Current builds a real view page, so such tests probably have to run on a UI-capable thread. Closing the application from the device page is better checked by hand.

Once this is in place, adding a page means one more builder method and one more dictionary entry, with the compiler insisting on all seven parts. It does not force an entry for every member of Page; a forgotten entry still behaves as an unknown page does today. I accept that, because making it stricter would change the fallback behaviour that has to stay.

@@ -3,9 +3,10 @@
  * switches between a device page and an options page, and exposes four commands for the window's
  * buttons. The Current page decides the captions and what Accept and Cancel do, so each change of
  * Current raises notifications for every caption. Pages are created on first use through Lazy
- * fields.
+ * fields. What each page shows and does is declared together in one PageProfile.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -37,12 +38,69 @@
         private readonly Lazy<View.Pages.DevicePage> DevicePageLazy = new Lazy<View.Pages.DevicePage>(() => new View.Pages.DevicePage());
         private readonly Lazy<View.Pages.OptionPage> OptionPageLazy = new Lazy<View.Pages.OptionPage>(() => new View.Pages.OptionPage());
 
+        /// <summary>
+        /// Everything that depends on which page is current. The constructor asks for every part,
+        /// so a page cannot be declared incompletely.
+        /// </summary>
+        private sealed class PageProfile
+            {
+            public readonly Action Show;
+            public readonly string TitleCaption;
+            public readonly string AcceptCaption;
+            public readonly string CancelCaption;
+            public readonly Action Accept;
+            public readonly Action Cancel;
+            public readonly Page ToggleTarget;
+
+            public PageProfile(
+                Action show,
+                string titleCaption,
+                string acceptCaption,
+                string cancelCaption,
+                Action accept,
+                Action cancel,
+                Page toggleTarget)
+                {
+                Show = show;
+                TitleCaption = titleCaption;
+                AcceptCaption = acceptCaption;
+                CancelCaption = cancelCaption;
+                Accept = accept;
+                Cancel = cancel;
+                ToggleTarget = toggleTarget;
+                }
+            }
+
+        private readonly Dictionary<Page, PageProfile> pageProfiles;
+
+        // Returns null for a page without a profile.
+        private PageProfile FindProfile(Page page)
+            {
+            PageProfile profile;
+            return pageProfiles.TryGetValue(page, out profile) ? profile : null;
+            }
+
+        private PageProfile RequireProfile(Page page)
+            {
+            var profile = FindProfile(page);
+            if (profile == null)
+                throw new ArgumentOutOfRangeException();
+
+            return profile;
+            }
+
         public MainViewModel(
             Interfaces.IDeviceListViewModel deviceList,
             INetIfaceListViewModel netIfaceList)
             {
             DeviceList = deviceList;
             NetIfaceList = netIfaceList;
+
+            pageProfiles = new Dictionary<Page, PageProfile>
+                {
+                { Page.Device, CreateDeviceProfile() },
+                { Page.Option, CreateOptionProfile() }
+                };
 
             AcceptAllCmd = new RelayCommand(Accept);
             CancelAllCmd = new RelayCommand(Cancel);
@@ -101,9 +159,10 @@
                 if (current == value)
                     return;
 
-                // Any value other than Page.Device switches to the options page.
-                if (value == Page.Device)
-                    DevicePageLazy.Value.Switch();
+                // A page without a profile switches to the options page.
+                var profile = FindProfile(value);
+                if (profile != null)
+                    profile.Show();
                 else
                     OptionPageLazy.Value.Switch();
 
@@ -122,17 +181,9 @@
             {
             get
                 {
-                switch (Current)
-                    {
-                    case Page.Device:
-                        return "Devices";
-                    case Page.Option:
-                        return "Settings";
-                    default:
-                        // TitleCaption throws for a page other than Device or Option, while the
-                        // two button captions return placeholder text instead.
-                        throw new ArgumentOutOfRangeException();
-                    }
+                // TitleCaption throws for a page without a profile, while the two button captions
+                // return placeholder text instead.
+                return RequireProfile(Current).TitleCaption;
                 }
             }
 
@@ -140,15 +191,7 @@
             {
             get
                 {
-                switch (Current)
-                    {
-                    case Page.Device:
-                        return "Apply Changes";
-                    case Page.Option:
-                        return "Accept";
-                    default:
-                        return "<AcceptLabel>";
-                    }
+                return FindProfile(Current)?.AcceptCaption ?? "<AcceptLabel>";
                 }
             }
 
@@ -156,15 +199,7 @@
             {
             get
                 {
-                switch (Current)
-                    {
-                    case Page.Device:
-                        return "Close";
-                    case Page.Option:
-                        return "Cancel";
-                    default:
-                        return "<CancelLabel>";
-                    }
+                return FindProfile(Current)?.CancelCaption ?? "<CancelLabel>";
                 }
             }
 
@@ -178,49 +213,64 @@
             }
 
         /// <summary>
-        /// On the options page, Accept saves the interface settings and then goes back to the
-        /// device page. On the device page, it applies all device changes and stays there.
+        /// Runs the accept action of the current page. Throws for a page without a profile.
         /// </summary>
         private void Accept()
             {
-            switch (Current)
-                {
-                case Page.Device:
-                    DeviceList.ApplyAllCmd.Execute(null);
-                    break;
-                case Page.Option:
+            RequireProfile(Current).Accept();
+            }
+
+        /// <summary>
+        /// Runs the cancel action of the current page. Throws for a page without a profile.
+        /// </summary>
+        private void Cancel()
+            {
+            RequireProfile(Current).Cancel();
+            }
+
+        private void Toggle()
+            {
+            // A page without a profile toggles to Device.
+            Current = FindProfile(Current)?.ToggleTarget ?? Page.Device;
+            }
+
+        /// <summary>
+        /// Accept applies all device changes and stays on the page. Cancel closes the application.
+        /// </summary>
+        private PageProfile CreateDeviceProfile()
+            {
+            return new PageProfile(
+                show: () => DevicePageLazy.Value.Switch(),
+                titleCaption: "Devices",
+                acceptCaption: "Apply Changes",
+                cancelCaption: "Close",
+                accept: () => DeviceList.ApplyAllCmd.Execute(null),
+                cancel: () => new ApplicationCloseCommand().Execute(null),
+                toggleTarget: Page.Option);
+            }
+
+        /// <summary>
+        /// Accept saves the interface settings, Cancel reloads the interface list from the
+        /// provider. Both then go back to the device page.
+        /// </summary>
+        private PageProfile CreateOptionProfile()
+            {
+            return new PageProfile(
+                show: () => OptionPageLazy.Value.Switch(),
+                titleCaption: "Settings",
+                acceptCaption: "Accept",
+                cancelCaption: "Cancel",
+                accept: () =>
+                    {
                     NetIfaceList.PersistCmd.Execute(null);
                     Toggle();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-
-        /// <summary>
-        /// On the options page, Cancel reloads the interface list from the provider and returns to
-        /// the device page. On the device page, it closes the application.
-        /// </summary>
-        private void Cancel()
-            {
-            switch (Current)
-                {
-                case Page.Device:
-                    new ApplicationCloseCommand().Execute(null);
-                    break;
-                case Page.Option:
+                    },
+                cancel: () =>
+                    {
                     NetIfaceList.RefreshCmd.Execute(null);
                     Toggle();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-
-        private void Toggle()
-            {
-            // Any page other than Device toggles to Device.
-            Current = Current == Page.Device ? Page.Option : Page.Device;
+                    },
+                toggleTarget: Page.Device);
             }
 
         /// <summary>
